Re-rolling a commander's battle eyes is one-way today. ClearBattleEye zeroes every unlocked slot, and whatever those slots held is gone, so nothing can show the old roll beside the new one or let a player keep the old one. The archive should let callers look at the roll that was last cleared and put it back once. Slots locked at that moment stay as they are. A copied archive carries the old roll along; wiping the archive or reading a fresh record drops it. The record's wire layout must not change.

ClearBattleEye does what its comment says: locked slots keep their attribute and value, unlocked ones are zeroed. The zeroing happens in the slot objects themselves, so once the call returns there is no trace of what an unlocked slot held. Anything that wants to offer the old roll has to save it before the call, and each caller would have to do that separately.

A concrete case shows the loss. Take slot 0 with attribute 9 and value 120, slot 1 with attribute 13 and value 80, and mEyeLock at 1, so only slot 0 is locked. After ClearBattleEye slot 0 still reads 9 and 120, while slot 1 reads 0 and 0. If a new roll then writes 15 and 40 into slot 1, the pair 13 and 80 exists nowhere in the archive. With the new lines, GetLastBattleEyeAttr(1) returns 13 and 80 after the roll, and RevertBattleEye writes that pair back into slot 1 and leaves slot 0 alone.

The archive is the right owner for this, because it already knows the locks and is the one doing the clearing. The server's commander service calls ClearBattleEye, and asking it to take a full CopyTo beforehand would work, but it would duplicate stats and skills to save a handful of eye values, and it would leave the rule about locked slots to be written again outside. A second set of AttrValue slots beside the live ones is smaller and reuses AttrValue.CopyTo. I allocate them in the constructor loop that fills the live slots, so they are never null either.

I keep the new state private. The other data members here are public, but a public array would invite code to treat the old roll as part of the record, and any serializer that walks public fields could pick it up. The record popped from the Session has no place for it and needs none. CoreRead still pops exactly the same values in the same order; the only thing it gains is dropping the remembered roll after the eye slots are filled.

That drop matters. Once CoreRead has overwritten the eye slots, the remembered values belong to whatever the object held before, possibly a different commander. Reverting at that point would mix two records. The same holds for Clear, which wipes the archive for reuse, so it lowers the flag too. I only lower the flag and leave the stored values where they are, since both the getter and the revert check the flag first and the only other code that reads that array, CopyTo, carries the flag along with the values.

CopyTo needs the opposite treatment. If it copied only the live slots, the target would keep its own older roll next to somebody else's eyes, and a revert there would be wrong. So the remembered slots and the flag travel together with the live ones. The battle manager also copies commander data this way into a ship's prop factor memory; carrying a few extra values there is harmless.

The subtle part is when to remember. Saving on every ClearBattleEye would let a second clear, made before any new roll arrives, replace the good values with zeros. So RememberBattleEye first looks for an unlocked slot whose mAttrID is not 0 and returns without touching anything if there is none. With slot 1 at 13 and 80, clearing twice in a row still leaves 13 and 80 to bring back. The same check covers a commander that has never been rolled, where an offer to go back to nothing would be pointless, and a commander with every slot locked, where nothing is cleared at all.

When there is something to remember, I copy every slot, including the locked ones. That gives a screen the complete old set to draw without merging two sources. It also means a slot that was locked during the clear and unlocked later has a sensible value to return to, namely the one it had at the time.

Revert follows the lock bits as they stand when it is called. The alternative is to restore exactly the slots that were zeroed, using a saved copy of the mask. I prefer the current locks because a lock already means that a slot keeps its contents through a clear, and a player who locks slot 1 after seeing 15 and 40 is saying that this one should stay. The consequence is that a revert with every slot locked changes no eye values, yet still returns true and uses up the remembered roll.

Going back is a single step. After a successful revert the flag is down, so a second call returns false and changes nothing. Swapping old and new instead would let a caller flip between the two rolls without end, which goes beyond what is needed and blurs what "last" refers to. The getter returns null when nothing is remembered or when the index is at or past the slot count. A negative index with a remembered roll still throws from the array access, and I leave that as a caller error.

One thing lies outside this class. The ship memory code adds the commander's GetCrc to its own result, and that sum probably includes the eye values, so a revert made on one side only would probably make the two sides disagree. Whoever wires this to a button has to perform the revert where the roll is made and then send the record as usual; how that message should look still has to be checked. Nothing calls the new public members by itself, so existing callers get the same eye values as before.

Tests should pin the example above, including that slot 0 stays at 9 and 120 throughout. Beyond that they should cover two clears in a row, a slot locked between the roll and the revert, a second revert returning false, a copy that can revert independently of its source, and both Clear and CoreRead leaving nothing to go back to. A clear on an archive with only empty slots should leave HasLastBattleEye false.

@@ -118,6 +118,11 @@
     public uint mCostMoney = 0;
 	public ushort mGrowFullItemID = 0;
 	public ushort mGrowFUllItemCnt = 0;
+
+    // Eye values from before the last ClearBattleEye, valid only while mHasLastEye is set. They are
+    // not part of the record that Read pops.
+    private AttrValue[] mLastEyeAttr = new AttrValue[GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT];
+    private bool mHasLastEye = false;
     
     public CommanderArchive()
     {
@@ -126,6 +131,7 @@
         for (int i = 0; i < GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT; i++)
         {
             mBattleEyeAttr[i] = new AttrValue();
+            mLastEyeAttr[i] = new AttrValue();
         }
 
         for (int i = 0; i < GameDefine.MAX_COMMANDER_SKILL_COUNT; ++i)
@@ -161,7 +167,9 @@
         for (int i = 0; i < GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT; i++)
         {
             mBattleEyeAttr[i].CopyTo(ca.mBattleEyeAttr[i]);
-        }
+            mLastEyeAttr[i].CopyTo(ca.mLastEyeAttr[i]);
+        }
+        ca.mHasLastEye = mHasLastEye;
 
         for (int i = 0; i < GameDefine.MAX_COMMANDER_SKILL_COUNT; ++i)
         {
@@ -244,10 +252,82 @@
     }
 
     /// <summary>
-    /// Locked slots keep their attribute and value; only unlocked slots are zeroed.
+    /// True while the roll from before the last ClearBattleEye can still be brought back.
+    /// </summary>
+    public bool HasLastBattleEye
+    {
+        get
+        {
+            return mHasLastEye;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot as it was before the last ClearBattleEye, or null when no roll is
+    /// remembered or the index is at or past the slot count.
+    /// </summary>
+    public AttrValue GetLastBattleEyeAttr(int nIdx)
+    {
+        if (!mHasLastEye || nIdx >= GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT)
+        {
+            return null;
+        }
+        return mLastEyeAttr[nIdx];
+    }
+
+    /// <summary>
+    /// Puts the remembered roll back into every slot that is not locked now. This works once per
+    /// remembered roll; returns false when there is none.
+    /// </summary>
+    public bool RevertBattleEye()
+    {
+        if (!mHasLastEye)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT; ++i)
+        {
+            if (!GetIsLock(i))
+            {
+                mLastEyeAttr[i].CopyTo(mBattleEyeAttr[i]);
+            }
+        }
+        mHasLastEye = false;
+        return true;
+    }
+
+    private void RememberBattleEye()
+    {
+        // With nothing to lose in the unlocked slots, an older remembered roll is kept, so clearing
+        // twice in a row does not replace it with zeros.
+        bool bHasRoll = false;
+        for (int i = 0; i < GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT; ++i)
+        {
+            if (!GetIsLock(i) && mBattleEyeAttr[i].mAttrID != 0)
+            {
+                bHasRoll = true;
+            }
+        }
+        if (!bHasRoll)
+        {
+            return;
+        }
+
+        for (int i = 0; i < GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT; ++i)
+        {
+            mBattleEyeAttr[i].CopyTo(mLastEyeAttr[i]);
+        }
+        mHasLastEye = true;
+    }
+
+    /// <summary>
+    /// Locked slots keep their attribute and value; only unlocked slots are zeroed. The roll being
+    /// cleared is remembered for RevertBattleEye.
     /// </summary>
     public void ClearBattleEye()
     {
+        RememberBattleEye();
         for (int i = 0; i < GameDefine.MAX_COMMANDER_BATTLEEYE_COUNT; ++i)
         {
             if (!GetIsLock(i))
@@ -292,6 +372,7 @@
             mBattleEyeAttr[i].mAttrID = 0;
             mBattleEyeAttr[i].mValue = 0;
         }
+        mHasLastEye = false;
 
         for (int i = 0; i < GameDefine.MAX_COMMANDER_SKILL_COUNT; ++i)
         {
@@ -403,6 +484,8 @@
         {
             mBattleEyeAttr[i].Read(s);
         }
+        // A remembered roll belongs to the values just overwritten, so it is dropped.
+        mHasLastEye = false;
 
         for (int i = 0; i < GameDefine.MAX_COMMANDER_SKILL_COUNT; ++i)
         {
